The article checks in DeterminerGate only answer yes or no. When generated text is rejected, a caller learns that some article is wrong, but not which words are at fault, nor whether there are several. To repair or explain the text, it has to search again by hand.

Callers should be able to ask for every article error in a text at once. Each error should say which of the two kinds it is and quote the words that form it. Blank text should give an empty result. The existing yes/no checks must keep answering exactly as they do today.

Both checks in this class work out exactly where an article error sits and then throw that knowledge away. In the attributive check, the loop holds the index of the copula in i and the index of the article in j at the moment it decides, and all it does with them is return true. The double-determiner check is the same: it knows the pair at i and i + 1 and reports only that some pair exists.

That is enough for a gate that accepts or rejects, but not for anything that wants to act on the rejection. A repair step would need to know whether to drop an article after a copula or one of two stacked determiners, and it would need the words to find the spot. A text with two errors looks the same as a text with one, because the first hit ends the scan.

So I want one more public entry point, FindArticleFaults, which takes the same text and language object and returns a list. Each entry is a small record, ArticleFault, with a Kind and a Phrase. The kind is an enum with two members, AttrArticle and DoubleDeterminer, matching the two errors the header comment describes. I nest both types in DeterminerGate, since they mean nothing outside it and cannot clash there with a name elsewhere in the namespace.

The main design question is how to avoid two copies of the rules. If I write a second loop next to each existing one, the list and the yes/no answer drift apart the first time somebody tunes a condition. I therefore turn each scanning loop into a private iterator that yields a fault where it now returns true, and let the public yes/no methods ask only whether the iterator yields anything.

Because iterators are lazy, the yes/no methods still stop at the first error. A tiny helper, HasAny, gets the enumerator and calls MoveNext once. The scan runs up to the first yield and no further, so the language object receives the same questions in the same order as now for the boolean answer. The null guards and the blank check stay in the public methods, outside the iterators, so a null argument still throws at the call and not at some later enumeration.

Turning early returns into yields has one trap. In the attributive loop, a word after the article is tested first as a determiner and then as an adjective. Today the first success leaves the method, so the second test never runs. With a yield, control comes back and falls through, and a word that the language treats as both would be reported twice for one copula. I put a continue after the determiner yield, so each copula gives at most one attributive fault.

The phrase needs some care because of the optional word between copula and article. The loop lets one modal or level hedge stand there and moves j past it. I build the phrase along the way: it starts with the copula, picks up the hedge when there is one, and gains the article and the following word once the article is confirmed. That keeps the quote complete without slicing the word collection, so I need no assumption about its exact type beyond the Count and indexer the loop already uses.

Take "The sky is usually a red." and assume the splitter cuts at spaces and leaves punctuation attached. The words are The, sky, is, usually, a and red., and the copula is at index 2. The hedge moves j from 3 to 4, the article is found there, and the last word is trimmed to "red" before it is classified. If the language calls that an adjective, HasIllicitAttrArticleClause returns true today and still does. The new list has one entry of kind AttrArticle with the phrase "is usually a red.".

The full stop in that phrase is deliberate. The trimmed, lowercased form exists only for classification, whereas a caller who wants to locate the error is better served by the words as the text has them. The words are joined by single spaces, so text with unusual spacing may not contain the phrase literally. Character offsets would be sharper, but the splitter hands over words without positions here, and recovering offsets would mean guessing how it cuts.

A second example shows an overlap. For "It is a the cat" both yes/no checks return true today, assuming the language knows those words in the ordinary way. The list gives two entries: AttrArticle with "is a the", then DoubleDeterminer with "a the". I keep both, because each check flags the text in its own right. Merging them would keep the simple promise that the list is empty exactly when both checks say no, but it would lose one of the two kinds.

That promise also settles how the text is cut. The attributive side goes sentence by sentence, as the comment on HasIllicitAttrArticle says, so a copula never pairs with an article in the next sentence. The double-determiner side splits the whole text in one go. A pair could therefore probably straddle a sentence end there, and I leave that as it is: narrowing it would change what HasDoubleDeterminer answers, and a list that disagreed with it would be worse than one that shares its reach.

The order follows from the same structure: all attributive faults first, in sentence order, then all double determiners from left to right. Sorting the two groups together by position would need offsets I do not have, so I state the order in the doc comment instead. Three determiners in a row, such as "the a the", give two overlapping pairs, which is what the adjacent-pair rule literally says.

The header comment has to change with this. It says every public method returns false on blank input, which stops being true once a method returns a list. It should now say that the yes/no methods stop at the first error and return false on blank input, while the list is empty there. The comment about the loop stopping two short of the end still holds, as the bounds do not move.

Tests should pin the agreement first: over a handful of clean and faulty texts, the list is empty exactly when both booleans are false. Beyond that I want the hedge case with its four-word phrase, a text with a faulty copula in each of two sentences giving two entries in order, the "is a the" overlap with its two kinds, a counting word such as "the two" giving nothing, a blank string giving an empty list, and null arguments throwing straight from the call.

@@ -3,8 +3,9 @@
  * modal or level-hedge word, by an indefinite article and then a determiner or an adjective. The
  * second is two adjacent determiners where the second is not a counting word. The attributive
  * check cuts text into sentences at '.', '!' and '?' and removes a short answer lead such as "yes
- * —" from each. All word splitting and word-class tests come from the language object, and every
- * public method returns false on blank input.
+ * —" from each. All word splitting and word-class tests come from the language object. The yes/no
+ * methods stop at the first error and return false on blank input; FindArticleFaults lists every
+ * error with the words that form it, and returns an empty list on blank input.
  */
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Tokens;
@@ -14,6 +15,41 @@
 /// <summary>Def. 2.1.8 / L2 — language-neutral article–noun fluency.</summary>
 public static class DeterminerGate
 {
+    /// <summary>The two article errors this gate looks for.</summary>
+    public enum ArticleFaultKind
+    {
+        /// <summary>Copula, indefinite article, then a determiner or an adjective: "is a red".</summary>
+        AttrArticle,
+
+        /// <summary>Two adjacent determiners, the second not a counting word: "the a".</summary>
+        DoubleDeterminer,
+    }
+
+    /// <summary>
+    /// One article error. Phrase holds the words that form it, from the copula or the first
+    /// determiner on, as the language split them and joined by single spaces.
+    /// </summary>
+    public sealed record ArticleFault(ArticleFaultKind Kind, string Phrase);
+
+    /// <summary>
+    /// Lists every error the yes/no checks look for: the attributive ones first, sentence by
+    /// sentence, then the double determiners from left to right. The list is empty exactly when
+    /// HasIllicitAttrArticle and HasDoubleDeterminer both return false.
+    /// </summary>
+    public static IReadOnlyList<ArticleFault> FindArticleFaults(string text, ILanguage lang)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(lang);
+        var faults = new List<ArticleFault>();
+        if (string.IsNullOrWhiteSpace(text)) return faults;
+        foreach (var clause in SplitSentences(text))
+            faults.AddRange(AttrArticleFaults(clause, lang));
+        // Double determiners are looked for in the whole text, not per sentence, so that the list
+        // agrees with HasDoubleDeterminer.
+        faults.AddRange(DoubleDeterminerFaults(text, lang));
+        return faults;
+    }
+
     /// <summary>
     /// Each sentence is checked on its own, so a copula at the end of one sentence never pairs with
     /// an article in the next; the first failing sentence returns true.
@@ -36,30 +72,45 @@
         ArgumentNullException.ThrowIfNull(lang);
         if (string.IsNullOrWhiteSpace(clause)) return false;
 
+        return HasAny(AttrArticleFaults(clause, lang));
+    }
+
+    // Lazy, so that a yes/no caller pays only for the scan up to the first fault. Each copula gives
+    // at most one fault.
+    private static IEnumerable<ArticleFault> AttrArticleFaults(string clause, ILanguage lang)
+    {
         var words = lang.SplitWords(StripAnswerLead(clause));
-        if (words.Count < 3) return false;
+        if (words.Count < 3) yield break;
 
         // The loop stops two short of the end because the pattern needs at least a copula, an
         // article and one word after it.
         for (var i = 0; i < words.Count - 2; i++)
         {
             if (!lang.IsCopulaForm(words[i])) continue;
+            var phrase = words[i];
             var j = i + 1;
             // Only one modal or level hedge may sit between copula and article, so "is usually a
             // red" still reaches the article, but two hedges in a row do not.
             if (j < words.Count && (lang.ModalForceOf(words[j]) != ModalForce.None || IsLevelHedge(words[j])))
+            {
+                phrase += $" {words[j]}";
                 j++;
+            }
             if (j >= words.Count || !lang.IsIndefiniteArticle(words[j]) || j + 1 >= words.Count)
                 continue;
-            if (IsDeterminerSurface(words[j + 1], lang)) return true;
+            phrase += $" {words[j]} {words[j + 1]}";
+            if (IsDeterminerSurface(words[j + 1], lang))
+            {
+                yield return new ArticleFault(ArticleFaultKind.AttrArticle, phrase);
+                // A word that is also an adjective must not be reported a second time below.
+                continue;
+            }
             // Trailing punctuation and quotes are cut before classifying, so a sentence-final
             // "red." is still looked up as "red".
             var word = words[j + 1].TrimEnd('.', '!', '?', ',', ';', ':', '"', '\'').ToLowerInvariant();
             if (word.Length != 0 && lang.Classify(word) == OpClass.Adjective)
-                return true;
-        }
-
-        return false;
+                yield return new ArticleFault(ArticleFaultKind.AttrArticle, phrase);
+        }
     }
 
     public static bool HasDoubleDeterminer(string text, ILanguage lang)
@@ -68,6 +119,12 @@
         ArgumentNullException.ThrowIfNull(lang);
         if (string.IsNullOrWhiteSpace(text)) return false;
 
+        return HasAny(DoubleDeterminerFaults(text, lang));
+    }
+
+    // Lazy like AttrArticleFaults. Three determiners in a row give two overlapping pairs.
+    private static IEnumerable<ArticleFault> DoubleDeterminerFaults(string text, ILanguage lang)
+    {
         var words = lang.SplitWords(text);
         // Adjacent pairs are checked left to right; a number or ordinal in second place, as in
         // "the two", is allowed, while "the a" is not.
@@ -76,10 +133,16 @@
             if (IsDeterminerSurface(words[i], lang) &&
                 IsDeterminerSurface(words[i + 1], lang) &&
                 !IsCountingWord(words[i + 1], lang))
-                return true;
-        }
-
-        return false;
+                yield return new ArticleFault(
+                    ArticleFaultKind.DoubleDeterminer, $"{words[i]} {words[i + 1]}");
+        }
+    }
+
+    // Advances once only, so the scan behind the faults ends at the first one.
+    private static bool HasAny(IEnumerable<ArticleFault> faults)
+    {
+        using var found = faults.GetEnumerator();
+        return found.MoveNext();
     }
 
     private static bool IsCountingWord(string word, ILanguage lang)
